A task received by the agent can be started with a refresh period, but there is no way to say how long it may run at most. A stuck backup or restore goes on until something outside the task cancels it. We want an optional limit on a task's running time, counted from its start, that cancels the task through its usual cancellation. Afterwards it should be possible to tell that the limit was the reason. Limits that make no sense should be refused when set. Tasks without a limit must behave as today, and the limit is run-time state, not JSON.

Start takes one number, the refresh period, and hands the cancellation source and the guid to the updater. That is all it does. Nothing in the task itself ever cancels the source, so a run that hangs on a slow service lasts until some other code calls Cancel. The task already owns the source and the updater, as its header comment says, so this is the natural place for a limit on running time.

The cancellation path is already in use. Backup code passes the token of CancellationSource into its async enumeration and into the storage provider lookup. If the limit cancels that same source, those features react to it without learning anything new. A second token would have to be threaded through every feature, and whichever one was forgotten would quietly ignore the limit.

The shortest solution would be to call CancelAfter on CancellationSource inside Start. It does stop the work, but afterwards the source only says that cancellation was requested, not why. A caller that wants to report a timeout differently from an ordinary cancellation has nothing to go on. So I use a separate CancellationTokenSource as the clock, with a registration that first sets IsTimeLimitReached and then cancels the task's source. Setting the flag before Cancel matters, because code woken by the cancellation may look at the flag at once.

I make the limit a property, TimeLimit, rather than a second parameter of Start. Start keeps its signature, so every existing call compiles and means what it meant. The default of null means no limit, and in that case StartTimeLimit returns before it creates anything. Both new public properties carry JsonIgnore, since they describe the run in this process and not the task as the server knows it. The class goes through a custom converter, which probably handles members by its own rules, so it still has to be checked that it leaves these two alone.

Take a task with TimeLimit set to two hours, started with Start(). Under the present lines there is no such setting: the updater gets the source, the guid and 30000, and a run that hangs in its third hour just keeps hanging. Under the new lines the updater gets exactly the same three values, and after 7,200,000 milliseconds IsTimeLimitReached becomes true and the source is cancelled. If the same task is done and disposed after twenty minutes, the clock is released with it, and the flag stays false.

Bad values are better refused in the setter than in Start. The CancellationTokenSource constructor would reject most negative spans by itself, but only after the updater has already been started, which leaves a half-started task behind. So the setter throws ArgumentOutOfRangeException for zero, for negative spans and for anything above int.MaxValue milliseconds. TimeSpan.Zero is refused, since a task that is cancelled as it starts is surely a mistake. Thirty days is 2,592,000,000 milliseconds, above the bound of 2,147,483,647, and is refused too, while twenty days passes. Null passes both comparisons, because a lifted comparison with null is false, so a limit can also be taken away again.

The delicate part is the race between the limit and Dispose. If the clock fires while the task is being disposed, calling Cancel on a disposed source throws, and it would do so on a pool thread where nobody catches it. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, and afterwards the callback can no longer run. Dispose therefore releases the limit first and only then the source and the updater. If the cancellation itself leads to Dispose on the same thread, the registration does not wait for itself, so that case does not lock up. This is also why I prefer a registration to a bare Timer, which would need a lock of its own for the same guarantee.

Another case is a task that has been cancelled for a different reason before the limit runs out. The callback then sees IsCancellationRequested and leaves the flag false, so the first reason stands. There is a tiny window between that check and Cancel in which another cancellation could slip in and the flag would still be set. The task is cancelled either way, and I do not think a lock is worth it for that.

CancellationSource has a public setter, so it could be replaced after Start. I capture the source at the time of starting, which is the one the updater received, so both keep acting on the same object. A null source makes the callback return quietly rather than fail on a pool thread. If Start is called a second time, the old clock is released and the limit counts afresh, so two countdowns never run side by side.

Changing TimeLimit while the task runs does not move the running countdown, because the value is read only in StartTimeLimit. The property comment says so. The header comment also needs a word, since Dispose now releases more than the source and the updater.

Tests should use a stub updater and a short limit, and pin down that the token gets cancelled and IsTimeLimitReached is true by then. Further cases are a task without a limit, which is not cancelled by itself, one cancelled by hand before the limit, whose flag stays false, and one disposed before the limit, after which nothing fires. For the setter, TimeSpan.Zero, a negative span and thirty days should throw, and null should be accepted.

@@ -2,7 +2,8 @@
  * Task received by the agent and read through a custom JSON converter, which also holds run-time
  * state: a cancellation source, a progress updater, site status and extra properties. A new task
  * starts as RUNNING with an empty message. Start hands the cancellation source and the guid to the
- * updater, and Dispose releases both the source and the updater, so the task owns them.
+ * updater, and Dispose releases both the source and the updater, so the task owns them. An optional
+ * time limit counts from Start and cancels that same source; Dispose releases it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [JsonConverter(typeof(TaskDetailsForAgentConverter))]
     public class TaskDetailsForAgent : IDisposable
     {
+        private TimeSpan? _timeLimit;
+        private CancellationTokenSource _timeLimitSource;
+        private CancellationTokenRegistration _timeLimitRegistration;
+
         public TaskDetailsForAgent()
         {
             State = new TaskState
@@ -56,6 +61,26 @@
         public IProgressUpdater Updater { get; set; }
 
         /// <summary>
+        /// Longest time the task may run, counted from Start; null means no limit. A change made
+        /// after Start does not move a countdown that is already running.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeLimit
+        {
+            get => _timeLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _timeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Only user and SharePoint settings carry a feature; the guid comes from their
         /// ServiceFeature, and any other Settings type, or null, yields null.
         /// </summary>
@@ -78,11 +103,21 @@
 
         public SiteStatusResult SiteStatus { get; set; }
 
+        /// <summary>
+        /// True once TimeLimit has cancelled the task; stays false when it was cancelled otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimeLimitReached { get; private set; }
+
         [JsonProperty("additionalPropertiesMap")]
         public Dictionary<AdditionalProperties, object> AdditionalProperties { get; set; }
 
         public void Dispose()
         {
+            // The limit goes first: releasing it waits for a callback running on another thread, so
+            // it cannot cancel a source that is already disposed.
+            ReleaseTimeLimit();
+
             // The null-conditional calls let Dispose run when either object was never set or was
             // cleared.
             CancellationSource?.Dispose();
@@ -91,11 +126,47 @@
 
         /// <summary>
         /// Updater must be set first; the default period of 30000 ms means 30 seconds between
-        /// refreshes.
+        /// refreshes. A TimeLimit, when set, starts to count here.
         /// </summary>
         public void Start(int millisecondsRefreshPeriod = 30000)
         {
             Updater.Start(CancellationSource, Guid, millisecondsRefreshPeriod);
+            StartTimeLimit();
+        }
+
+        private void StartTimeLimit()
+        {
+            // A second Start counts afresh instead of leaving the earlier countdown running.
+            ReleaseTimeLimit();
+
+            if (TimeLimit == null)
+            {
+                return;
+            }
+
+            // Keep the source the updater was given, even if the property is replaced later.
+            var source = CancellationSource;
+            _timeLimitSource = new CancellationTokenSource(TimeLimit.Value);
+            _timeLimitRegistration = _timeLimitSource.Token.Register(() => OnTimeLimitReached(source));
+        }
+
+        private void OnTimeLimitReached(CancellationTokenSource source)
+        {
+            if (source == null || source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Set before Cancel, so that code woken by the cancellation already sees the reason.
+            IsTimeLimitReached = true;
+            source.Cancel();
+        }
+
+        private void ReleaseTimeLimit()
+        {
+            _timeLimitRegistration.Dispose();
+            _timeLimitSource?.Dispose();
+            _timeLimitSource = null;
         }
     }
 }
